The calibration script test only exercises a class that has no cancel method, so the successful cancel path of the scripted calibrator is never run. Nothing checks that `ClassName` really chooses between two classes defined in the same script file. Nothing covers a class whose tare flag is false, or a calibration that completes after it has been cancelled and restarted. The typed member lookup is also never asked for an attribute that does not exist. The tests should cover all of these, because a regression in any of them would currently go unnoticed.

The script defines `Weigh`, `Done` and `ScaleCalibration`. The single end-to-end test builds a `ScriptedCalibrator` with `ClassName = "ScaleCalibration"`. It walks the states, completes, and checks that `meter.Reading` is 1000.0 and that `TareOnCompletion` is true. It then shows that `CancelCalibration` throws `CalibrationException`, because the class has no `cancel_calibration`. That failure is the only cancel behaviour the test touches. A calibrator that always threw on cancel would still pass.

There is a second gap. Only one calibration class exists in the file, so setting `ClassName` to "ScaleCalibration" could just as well be picking the only candidate. Nothing shows that the setting actually selects a class.

The tare flag is only ever seen as `True`. If the flag were always reported as true, or the lookup fell back to a default, the test would still pass.

I plan to add a second calibration class, `CancellableScaleCalibration`, to the same script. It inherits from `ScaleCalibration`, so `start_calibration` and `complete_calibration` come along unchanged. It sets `tare_on_completion = False` and defines `cancel_calibration`, which writes `device.Reading = -mass`. Because it inherits, the new test exercises ordinary Python attribute lookup on the calibration object as well as the explicitly defined cancel method. It also keeps the script short.

A negative reading is a value that no other path in the script can produce. With mass 500, cancelling must leave the meter at -500.0. Completing leaves it at 500 × 2 = 1000.0. The two outcomes are easy to tell apart.

I considered a separate script file for the cancellable class. Keeping both classes in one file is what actually tests `ClassName`. The same file, the same runner variables and the same header then give different behaviour depending only on the name.

Both tests now need the same setup:
- write the script into the temp folder
- register `mass` as a `ScriptVariable`
- add `factor = 2` to the header
- build the calibrator with a `DeviceDebugLogger`

I will move that into a private static helper that takes the folder, runner, meter and class name. Each test still creates its own `DeviceScriptRunner` with `using var`, so disposal stays in the test. The meter is still built from the runner before the variable and the header are added, which is the order the present test uses. The script file is now written after the runner exists rather than before. That should not matter, because the calibrator is what reads the file. The first test's assertions stay exactly as they are.

The new test starts the cancellable calibration and checks that the first state still reads "Place 500 g", since `Weigh` is shared. It then cancels and expects no exception and a reading of -500.0. Next it starts again and completes, expecting 1000.0 from the inherited `complete_calibration`, and checks `TareOnCompletion` is false. I read the tare flag after completion, as the first test does, so I do not assume it can be read earlier.

Going from -500.0 back to 1000.0 also shows that a successful cancel leaves the calibrator usable. The first test only shows that for a failed cancel.

The Python `False` is a real bool. Given how `TypedTryGetMemberIsFalseForAValueOfAnotherType` treats the int 1, the calibrator probably reads the flag through the typed `TryGetMember` with a bool. So `False` should come through as false rather than falling back to a default. If the calibrator defaults a missing or mistyped flag to true, this assertion catches it. If it defaults to false, the class's explicit `False` still gives the right answer. The test does not tell those two apart, but it does pin the value the script declares.

For the typed lookup, the existing test shows only the wrong-type case. I will add one assertion to it: asking the ad hoc `Scale` instance for `cancel_calibration`, which it does not have, returns false instead of throwing. This is probably the same check the calibrator relies on when it turns a missing cancel method into `CalibrationException`, so it is worth pinning at the engine level too.

The header comment describes the script as defining two state classes and a `ScaleCalibration` class, and it says cancelling fails. Both statements become incomplete, so I will update the comment to mention the cancellable subclass and the successful cancel. I will also extend the doc comment on `Script` to state the -mass reading on cancel. None of this touches production code or any name other code could depend on.

@@ -5,7 +5,9 @@
  * to device.Reading. mass comes from a variable added to the runner and factor from a header line,
  * so both are registered before the calibrator is built. The test follows the states through
  * Transition, checks the reading and the tare flag, then checks that cancelling fails for a class
- * with no cancel method.
+ * with no cancel method. A second class, CancellableScaleCalibration, inherits ScaleCalibration,
+ * clears the tare flag and defines cancel_calibration, so a second test picks it through ClassName
+ * and checks that cancelling runs the script's method and that the calibration can still complete.
  */
 using System.IO;
 using ELBELIA.Devices;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Weigh's message embeds mass, and complete_calibration sets the reading to mass times
-        /// factor, so mass 500 and factor 2 give 1000.
+        /// factor, so mass 500 and factor 2 give 1000. CancellableScaleCalibration's cancel_calibration
+        /// sets the reading to -mass, so cancelling it gives -500.
         /// </summary>
         private const string Script = @"
 class Weigh(CalibrationState):
@@ -46,7 +49,22 @@
         return Weigh()
     def complete_calibration(self):
         device.Reading = mass * factor
+
+class CancellableScaleCalibration(ScaleCalibration):
+    tare_on_completion = False
+    def cancel_calibration(self):
+        device.Reading = -mass
 ";
+
+        private static ScriptedCalibrator CreateCalibrator(string folder, DeviceScriptRunner runner, Meter meter, string className)
+        {
+            var file = Path.Combine(folder, "scale.py");
+            File.WriteAllText(file, Script);
+            runner.AddVariable(new ScriptVariable("mass", 500));
+            runner.Header.Add("factor = 2");
+            // ClassName picks which class in the file the calibrator uses.
+            return new ScriptedCalibrator(new ScriptConfiguration(file, new DeviceDebugLogger()) { ClassName = className }, "Scale", meter);
+        }
 
         [Fact]
         public void PythonCalibrationRunsThroughItsStatesAndCancelNeedsItsMethod()
@@ -54,14 +72,9 @@
             var folder = Directory.CreateTempSubdirectory().FullName;
             try
             {
-                var file = Path.Combine(folder, "scale.py");
-                File.WriteAllText(file, Script);
                 using var runner = new DeviceScriptRunner("Meter");
                 var meter = new Meter(runner);
-                runner.AddVariable(new ScriptVariable("mass", 500));
-                runner.Header.Add("factor = 2");
-                // ClassName picks which class in the file the calibrator uses.
-                var calibrator = new ScriptedCalibrator(new ScriptConfiguration(file, new DeviceDebugLogger()) { ClassName = "ScaleCalibration" }, "Scale", meter);
+                var calibrator = CreateCalibrator(folder, runner, meter, "ScaleCalibration");
 
                 var start = calibrator.StartCalibration();
                 Assert.Equal("Place 500 g", start.Message);
@@ -88,6 +101,35 @@
         }
 
         [Fact]
+        public void ClassNameSelectsTheCancellableCalibrationWhoseCancelRunsItsMethod()
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                using var runner = new DeviceScriptRunner("Meter");
+                var meter = new Meter(runner);
+                var calibrator = CreateCalibrator(folder, runner, meter, "CancellableScaleCalibration");
+
+                // The start method and the Weigh state are inherited from ScaleCalibration.
+                var start = calibrator.StartCalibration();
+                Assert.Equal("Place 500 g", start.Message);
+                calibrator.CancelCalibration();
+                Assert.Equal(-500.0, meter.Reading);
+
+                // After a successful cancel the calibration starts again and completes through
+                // the inherited complete_calibration, and its own tare flag is false.
+                calibrator.StartCalibration();
+                calibrator.CompleteCalibration();
+                Assert.Equal(1000.0, meter.Reading);
+                Assert.False(calibrator.TareOnCompletion);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void TypedTryGetMemberIsFalseForAValueOfAnotherType()
         {
             var engine = new PythonEngineWrapper();
@@ -97,6 +139,8 @@
             // succeeds.
             Assert.False(engine.TryGetMember(calibration, "tare_on_completion", out bool tare));
             Assert.True(engine.TryGetMember(calibration, "tare_on_completion", out int value) && value == 1);
+            // A member the object does not have is reported as missing rather than thrown.
+            Assert.False(engine.TryGetMember(calibration, "cancel_calibration", out bool missing));
         }
     }
 }
